When playback details come from the metadata cache, gain and peak for the track and its album each sit behind their own presence check, though a missing value is meant to stay null anyway. Make that mapping shorter and easier to read, with the reported values unchanged.

Once the cached track is found, the code handles four optional numbers: trackGain, trackPeak, albumGain and albumPeak. Each one gets the same treatment: test HasValue, open a block, read Value, assign. The only real difference between them is that peaks pass through LinearGainToDbGain and gains do not, and that difference is buried under four copies of the same scaffolding.

The checks guard against nothing that matters here. The targets are trackGainDb, trackPeakDb, albumGainDb and albumPeakDb, which probably are nullable doubles that still hold null at this point; that is the one assumption to confirm. If it holds, skipping the assignment and assigning null end in the same state. So a gain can be assigned directly, and a peak can use the null-conditional operator, which calls LinearGainToDbGain only when a value is present. I prefer this to a small helper that copies a value if it is set, because the language already expresses that and a helper would need a separate way to say that peaks are converted.

Take a track with trackGain of -7.5 and no trackPeak. Today the first check passes and trackGainDb becomes -7.5, while the second fails and trackPeakDb is left as it was, null. With direct assignment trackGainDb is again -7.5, and the conditional call yields null for trackPeakDb without running the conversion. With a trackPeak of 0.5, both forms hand 0.5 to LinearGainToDbGain and store what it returns. The album pair behaves the same way.

The album values must still be touched only inside the GetCachedAlbumLite condition, since metadataAlbum means something only when that lookup succeeds. The remark that gains are used as stored while peaks are converted remains true and now sits directly above the two track assignments it describes. A test should pin a stored gain with an absent peak, the reverse, and a peak that is present and comes back converted, for both track and album.

@@ -130,30 +130,17 @@
 				var internalTrack = _state.Metadata.GetCachedTrackLite(TinySooid.Get(id), out var metadataTrack);
 				if (internalTrack != null)
 				{
-					if (metadataTrack.trackGain.HasValue)
-					{
-						trackGainDb = metadataTrack.trackGain.Value;
-					}
-
-					if (metadataTrack.trackPeak.HasValue)
-					{
-						// Gains are used as stored, while peaks go through LinearGainToDbGain
-						// before being reported.
-						trackPeakDb = metadataTrack.trackPeak.Value.LinearGainToDbGain();
-					}
+					// Gains are used as stored, while peaks go through LinearGainToDbGain
+					// before being reported. A value missing from the cache stays null.
+					trackGainDb = metadataTrack.trackGain;
+					trackPeakDb = metadataTrack.trackPeak?.LinearGainToDbGain();
 
 					// Album gain and peak are filled only when the track's album is also in the
 					// metadata cache.
 					if (_state.Metadata.GetCachedAlbumLite(internalTrack.Album.AlbumId, out var metadataAlbum) != null)
 					{
-						if (metadataAlbum.albumGain.HasValue)
-						{
-							albumGainDb = metadataAlbum.albumGain.Value;
-						}
-						if (metadataAlbum.albumPeak.HasValue)
-						{
-							albumPeakDb = metadataAlbum.albumPeak.Value.LinearGainToDbGain();
-						}
+						albumGainDb = metadataAlbum.albumGain;
+						albumPeakDb = metadataAlbum.albumPeak?.LinearGainToDbGain();
 					}
 				}
 
